The list of documents for all modules shows every module's rows together, and there is no way to look at one module from inside it. The separate per-module list is no substitute, because it holds active documents only. Please let the user press Ctrl+M in the all-modules list to keep only the documents of the current row's module, active or not, and press it again to get everything back. The window title should say which module is shown. A document added meanwhile should belong to that module, even if no rows are left. The per-module list should behave as before.

The window works in one of two modes, and symbolModulu picks between them. When it is null, Wczytaj calls cntrl.GetData for the period and returns the documents of all modules. Otherwise it calls cntrl.GetDataModul and returns that one module's documents. The choice is made at construction, since the field is readonly, so someone who opens the full list and wants to concentrate on one module has nothing here that narrows it.

The obvious shortcut is to call GetDataModul with the current row's module when the user asks to narrow. I decide against it because the class summary says the per-module list contains active documents only. Narrowing that way would silently drop inactive documents the user was looking at a moment earlier, and someone may well be narrowing the list precisely to find one of those. So I keep the GetData query for the full list and take the rows of other modules out of its result. Narrowing then means exactly one thing, a condition on SymbolModulu.

I do the filtering inside Wczytaj rather than only at the key press. Any later reload that goes through Wczytaj then respects the narrowing, and the full list cannot creep back while the title still names a module. The rows are removed from the table with RemoveAt, not marked with Delete, so nothing is left behind that could pass for a pending deletion of a document. The loop runs from the end because removal shifts the indexes. A view filter would be another option, but whether the grid would pick it up depends on how it is bound, whereas removing rows from the table reaches any binding to it.

For the key I override ProcessCmdKey, which sees the combination before the focused grid handles it. It reacts only when symbolModulu is null and a set has already been loaded; everything else goes to the base implementation, so in a per-module window Ctrl+M is treated as it is today. The controller opens the all-modules window through PokazBezZakladek and the other one with a module symbol, and both constructors stay as they are, so neither call has to change.

Switching is a single method for both directions. With no narrowing it takes the module of the current row; with narrowing active it takes null. If both the old and the new value are null there is no current row to go by, and the key does nothing. Otherwise it adjusts the title, stores the new value and calls Wczytaj with the set kept from the last load. The title is remembered at the moment of narrowing, so turning it off restores exactly what stood there before.

Take a list with rows in modules "MG", "MG" and "FK", the cursor on the first. Today all three rows remain whatever the user does with Ctrl+M in this class. With the new lines, the key stores "MG", the reload brings three rows, the loop removes the "FK" one, and the title ends with " - moduł MG". A second press stores null, the loop is skipped, and all three rows are back.

Dopisz needs attention too. At present it falls back from symbolModulu to the current row, and with no row it passes an empty string to cntrl.Dodaj. Suppose the list is narrowed to "FK" and its only document is deleted: there is then no current row, and the new document would get "" although the window clearly shows "FK". Putting the narrowed module between the window's module and the row's module gives "FK" there. Without narrowing the outcome is unchanged: "MG" for a current row in "MG", and "" for no row.

Two assumptions still have to be checked. The reload relies on GetData refilling and returning the set it is handed, which is probably so, since Wczytaj already reuses a DSXSDokMod passed to it; if it returned another set, the grid would not follow. I also address the table as "XSDok", which is probably its name in that set. That lookup happens only while narrowing is active, so the ordinary load does not depend on it.

A test should pin down that narrowing keeps an inactive document of the chosen module and drops other modules, that the second press restores every row and the title, and that a press with no current row changes nothing. It should also cover adding to an emptied narrowed list, and confirm that the per-module window ignores the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Dictionary list of documents for one period, keyed by period, symbol and module. The optional
  * module symbol decides both which controller query Wczytaj calls and which module Dopisz passes
- * on. Edits and deletes go straight to the controller.
+ * on. In the list of all modules Ctrl+M narrows the rows to one module, which Dopisz then uses.
+ * Edits and deletes go straight to the controller.
  */
 using System;
 using System.Data;
@@ -14,13 +15,19 @@
     /// Wykaz dokumentów (XSDok) okresu z działaniem na przychody/rozchody i operacją
     /// (DocumentDictionaryController): wszystkich modułów albo - przy wyborze dla modułu - aktywnych
     /// dokumentów tego modułu. Nowy dokument dostaje moduł okna albo, w wykazie wszystkich,
-    /// moduł bieżącego wiersza.
+    /// moduł bieżącego wiersza. W wykazie wszystkich Ctrl+M zostawia tylko dokumenty modułu bieżącego
+    /// wiersza (także nieaktywne), a ponownie - przywraca całość; nowy dokument dostaje wtedy ten moduł.
     /// </summary>
     public class FrmXSDok : FrmWykazSlownika<LedgerDocument>
     {
         private readonly DocumentDictionaryController cntrl;
         private readonly XOkresy okres;
         private readonly string symbolModulu;
+        // Ctrl+M in the list of all modules: the only module shown (null - all of them),
+        // the window title without that module, and the loaded set to refill.
+        private string zawezenie;
+        private string tytul;
+        private DataSet wczytane;
 
         /// <summary>
         /// A null module symbol makes this the list of all modules.
@@ -51,7 +58,16 @@
         {
             DSXSDokMod dane = ds as DSXSDokMod ?? new DSXSDokMod();
             // okres is dereferenced here, so the list needs a period before it loads.
-            return symbolModulu == null ? cntrl.GetData(dane, okres.okresO) : cntrl.GetDataModul(dane, okres.okresO, symbolModulu);
+            wczytane = symbolModulu == null ? cntrl.GetData(dane, okres.okresO) : cntrl.GetDataModul(dane, okres.okresO, symbolModulu);
+            if (zawezenie != null)
+            {
+                // Not GetDataModul: that query would also drop the inactive documents.
+                DataRowCollection wiersze = wczytane.Tables["XSDok"].Rows;
+                for (int i = wiersze.Count - 1; i >= 0; i--)
+                    if (wiersze[i]["SymbolModulu"].ToString() != zawezenie)
+                        wiersze.RemoveAt(i);
+            }
+            return wczytane;
         }
 
         protected override LedgerDocument DajObiekt(DataRow wiersz)
@@ -63,15 +79,43 @@
 
         protected override LedgerDocument Dopisz()
         {
-            string modul = symbolModulu;
             // Example: in the all-modules list, with the current row in module "MG", the new
-            // document gets "MG". With no current row, the controller receives an empty string.
-            if (modul == null && dgMain._BiezacyRekord != null)
-                modul = dgMain._BiezacyRekord["SymbolModulu"].ToString();
+            // document gets "MG". A list narrowed to "FK" gives "FK" even with no rows left.
+            // With no current row and no narrowing, the controller receives an empty string.
+            string modul = symbolModulu ?? zawezenie ?? ModulWiersza();
             return cntrl.Dodaj(modul ?? "", this);
         }
 
         protected override LedgerDocument Zmien(LedgerDocument ent) { return cntrl.Modify(ent, this); }
         protected override void Usun(LedgerDocument ent) { cntrl.Usun(ent); }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (symbolModulu == null && wczytane != null && keyData == (Keys.Control | Keys.M))
+            {
+                PrzelaczZawezenie();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Zawęża wykaz do modułu bieżącego wiersza albo przywraca wszystkie moduły.</summary>
+        private void PrzelaczZawezenie()
+        {
+            string modul = zawezenie == null ? ModulWiersza() : null;
+            // Both null: there is no current row to take the module from.
+            if (modul == zawezenie)
+                return;
+            if (modul != null)
+                tytul = Text;
+            Text = modul == null ? tytul : tytul + " - moduł " + modul;
+            zawezenie = modul;
+            Wczytaj(wczytane);
+        }
+
+        private string ModulWiersza()
+        {
+            return dgMain._BiezacyRekord == null ? null : dgMain._BiezacyRekord["SymbolModulu"].ToString();
+        }
     }
 }
